A test can only ask whether a text is in the game's log at that very moment. The log comes in on its own, separately from the command answers, so a check made right after a command can miss a line that is still on its way. Let a test say how long it is ready to wait for a text. The answer should be yes as soon as the text appears, and no once the time is up or the log has ended. Checks that give no time must behave as they do today.

The game's log reaches the test through ErrorDataReceived, which the runtime raises on another thread as standard error is read. The handler appends each line to _log under a lock, and Logged takes the same lock and scans the list once. That is safe, but it only says what has arrived so far. Nothing orders standard error against the command answers, so a false from Logged can mean either that the host never wrote the text or that it has not been delivered yet. Exited does not close the gap: WaitForExit with a timeout returns when the process ends, without promising that the redirected output has been fully handled. HudTests does wait for an exit this way, so a log check after such a wait is a natural thing to write.

I want the wait to live in Logged itself, as an optional number of milliseconds that defaults to zero. A sleep in each test would either waste time on a fast machine or be too short on a slow one, and a polling loop around Logged would be repeated wherever it is needed. The lock on _log is already shared by the writer and the reader, so Monitor.Wait and Monitor.PulseAll on that object fit directly: the reader gives up the lock while it waits, and the handler wakes it for every event.

The end of the log deserves its own treatment. The handler already receives a null Data when the stream closes, and today it merely ignores it. If I remember that event, a wait for a text that can no longer come finishes at once rather than using up its whole allowance. The order inside the loop matters: it scans the lines first and looks at the end marker and the clock only afterwards, so a text in the very last line is still found. Lines already scanned need no second look, because the handler only appends, so a running index is enough.

Suppose a host writes "saved" and the line is delivered 40 ms after the check begins. At present Logged("saved") returns false, and it still does with no time given: the remaining time is zero or less after the first scan, so the loop never waits. Logged("saved", 2000) wakes when the line arrives and returns true after roughly 40 ms. If the stream closes at 40 ms without that text, the same call returns false then and not at 2000 ms. Wakes for unrelated lines do not extend the limit, since the remaining time is always computed from one stopwatch.

A negative time acts like zero here, whereas WaitForExit reads -1 as endless. I accept that difference, because an endless wait for a log line is not something a test should ask for. Ordinary calls with one argument keep compiling. Only a use of Logged as a one-argument delegate would break, which is improbable but still has to be checked.

Tests should pin down four cases: a text already in the log returns true with no time given, a late one is found within its time, an absent one gives false after the limit while the host is running, and an absent one gives false early once the host has quit. The class comment also needs to say that the log can lag behind the answers, since that is the reason to pass a time at all.

@@ -3,14 +3,17 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 // The Host (Host.dll, built next to the tests) as a player's device: a fresh process from scene 0, driven by its typed
 // commands (further Host options, e.g. "--data", DIR, may follow the account). Run sends one command and returns the lines
-// it printed before "ok"; "error: ..." fails the test. Logged looks for a text in the game's log; Exited waits for the end.
+// it printed before "ok"; "error: ..." fails the test. Logged looks for a text in the game's log, which comes in on its own
+// and may lag behind the answers, so it can be given a time to wait for the text; Exited waits for the end.
 sealed class HostProcess : IDisposable
 {
     readonly Process _p;
     readonly List<string> _log = new List<string>();
+    bool _logEnded; // guarded by _log, as the lines are
     public readonly List<string> Exceptions = new List<string>();
 
     public HostProcess(int httpPort, string account, params string[] options)
@@ -22,7 +25,14 @@
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--http", "127.0.0.1:" + httpPort, "--account", account }.Concat(options))
             start.ArgumentList.Add(a);
         _p = Process.Start(start);
-        _p.ErrorDataReceived += (s, e) => { lock (_log) if (e.Data != null) _log.Add(e.Data); };
+        _p.ErrorDataReceived += (s, e) =>
+        {
+            lock (_log)
+            {
+                if (e.Data != null) _log.Add(e.Data); else _logEnded = true;
+                Monitor.PulseAll(_log);
+            }
+        };
         _p.BeginErrorReadLine();
     }
 
@@ -43,7 +53,23 @@
         }
     }
 
-    public bool Logged(string text) { lock (_log) return _log.Any(l => l.Contains(text)); }
+    // Without a time: whether the text has come in so far. With one: waits up to ms for it, but not past the log's end.
+    public bool Logged(string text, int ms = 0)
+    {
+        var waited = Stopwatch.StartNew();
+        int seen = 0;
+        lock (_log)
+        {
+            while (true)
+            {
+                for (; seen < _log.Count; seen++)
+                    if (_log[seen].Contains(text)) return true;
+                long left = ms - waited.ElapsedMilliseconds;
+                if (_logEnded || left <= 0) return false;
+                Monitor.Wait(_log, (int)left);
+            }
+        }
+    }
 
     public bool Exited(int ms) => _p.WaitForExit(ms);
 
